The eraser can only remove one pixel at a time. A click clears the single pixel under the cursor, and drags and Shift-click lines are drawn with a one-pixel pen. Clearing a larger area therefore means scrubbing over it many times. Please make the eraser width adjustable so the main form can offer a size setting. A wider eraser should clear a round spot on a click and a wide stroke on drags and Shift-clicks. The default must stay at one pixel so the current behaviour does not change. Widths below one should be treated as one.

The eraser works through a single private `eraserPen`, a fully transparent colour with the default width of 1. `DrawLine` and `Dragged` draw with that pen using `CompositingMode.SourceCopy`, so the transparent alpha replaces pixels instead of blending into them. `Clicked` takes a different path. After saving an undo point, it bounds-checks the coordinate and calls `Bitmap.SetPixel` for exactly one pixel. Nothing outside the class can change how much gets erased, so the tool is hard-wired to one pixel. That is the gap I want to close.

The natural handle is the pen's width. Both line paths already draw with `eraserPen`, so once its `Width` can be set, drags, moves and Shift-click lines all get wider without any change to those methods. I will expose that as a public integer property on the tool. I want to avoid the name `Size`. The tool has `Text` and uses `ModifierKeys`, so it probably derives from a WinForms control or tool strip type, and that type already has a `Size` member. Hiding it would be confusing. `EraserWidth` is clear and collides with nothing. The setter clamps anything below 1 to 1, so a slider at zero or a bad value cannot produce a pen that draws nothing.

Wide strokes need round caps. Otherwise each dragged segment ends flat, and consecutive segments at an angle leave notches between them. I don't want to alter the one-pixel output that exists today, so the setter only switches `StartCap` and `EndCap` to `LineCap.Round` when the width is greater than 1. At width 1 they go back to `LineCap.Flat`, the pen default. `LineCap` lives in `System.Drawing.Drawing2D`, which is already imported.

The click is the part that does not come for free, because `SetPixel` touches one pixel whatever the pen says. I will move the click's erasing into a small private helper. At width 1 it keeps the existing bounds check, the comment explaining it, and the `SetPixel` call. Above width 1 it opens a `Graphics` on the layer image, sets `SourceCopy`, and fills an ellipse of the eraser's width with a transparent `SolidBrush`. The ellipse is centred on the same coordinate that the pen lines are drawn through, so a click followed by a drag lines up. I considered always filling an ellipse, even at width 1. A one-pixel ellipse does not reliably cover exactly the target pixel, though, and the point of the default is that nothing changes. Keeping `SetPixel` for that case guarantees it. The brush and graphics are disposed with `using`, as the existing line code does.

Edge cases matter mostly at the image border. `SetPixel` throws for out-of-range coordinates, which is why the width-1 branch stays guarded. The filled ellipse goes through `Graphics`, which clips to the bitmap, so a wide click that is partly or entirely off the image erases whatever overlaps and throws nothing. The undo point is still recorded before any pixel changes. Shift-click still draws its line after the spot and before `base.Clicked` updates the last positions. The comment at the top of the file says a click clears one pixel, which becomes false for wider erasers, so I will reword it.

For concrete cases, take a click at (5, 5) with the default width. Today that clears pixel (5, 5). Afterwards it still goes through `SetPixel` and clears only (5, 5). With `EraserWidth` set to 5, a click at (20, 20) fills an ellipse whose bounding box starts at (17.5, 17.5) and is 5 by 5. That gives a round transparent spot about five pixels across around (20, 20), where today only one pixel would go. A drag from (0, 0) to (10, 0) at width 5 clears a band about three pixels tall, since the half above the image is clipped, with a rounded end at (10, 0) instead of a single row. Setting the width to 0 or -3 reads back as 1.

Tests should pin down several things. A default-width click must alter exactly one pixel. Wider clicks must clear neighbouring pixels and leave pixels well outside the radius alone. A wide click at a negative coordinate must not throw. The width must clamp at 1. A wide drag must produce a stroke with full transparency, confirming that `SourceCopy` still applies.

@@ -1,8 +1,9 @@
 /*
  * Erases pixels on a layer by writing a fully transparent colour. SourceCopy compositing makes the
  * alpha replace the pixel instead of blending with it. A click saves an undo point and clears one
- * pixel, and a Shift-click also clears a line back to the previous position. Drags and moves clear
- * the segments between the points they are given.
+ * pixel, or a round spot as wide as the eraser when its width is above one, and a Shift-click also
+ * clears a line back to the previous position. Drags and moves clear the segments between the
+ * points they are given, using the same width.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +17,23 @@
         /// </summary>
         private Pen eraserPen = new Pen(Color.FromArgb(0, 255, 255, 255));
 
+        /// <summary>
+        /// Width of the eraser in pixels. 1, the default, clears single pixels; larger widths clear
+        /// round spots on a click and wide strokes with round ends on drags and Shift-clicks.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int EraserWidth {
+            get { return (int)eraserPen.Width; }
+            set {
+                eraserPen.Width = value < 1 ? 1 : value;
+                // Round caps join the segments of a wide drag smoothly; a one-pixel pen keeps the
+                // plain caps it has always had.
+                LineCap cap = value > 1 ? LineCap.Round : LineCap.Flat;
+                eraserPen.StartCap = cap;
+                eraserPen.EndCap = cap;
+            }
+        }
+
         public override void DrawLine(int x1, int y1, int x2, int y2, Pen pen, CanvasLayer layer) {
             using (var gfx = System.Drawing.Graphics.FromImage(layer.Image)) {
                 gfx.CompositingMode = CompositingMode.SourceCopy;
@@ -25,11 +43,7 @@
 
         public override void Clicked(int x, int y, MouseButtons button, CanvasLayer layer) {
             layer.history.AddUndoPoint();
-            if (x >= 0 && x < layer.Image.Width && y >= 0 && y < layer.Image.Height) {
-                // Bounds are checked because Bitmap.SetPixel throws for coordinates outside the
-                // image.
-                layer.Image.SetPixel(x, y, eraserPen.Color);
-            }
+            ErasePoint(x, y, layer);
 
             if (ModifierKeys == Keys.Shift) {
                 if (button == MouseButtons.Left) {
@@ -62,5 +76,28 @@
 
 			base.Moved(x, y, button, layer);
 		}
+
+		/// <summary>
+		/// Clears the pixel at the given position, or a round spot of the eraser's width centred on
+		/// it.
+		/// </summary>
+		private void ErasePoint(int x, int y, CanvasLayer layer) {
+			if (EraserWidth <= 1) {
+				if (x >= 0 && x < layer.Image.Width && y >= 0 && y < layer.Image.Height) {
+					// Bounds are checked because Bitmap.SetPixel throws for coordinates outside the
+					// image.
+					layer.Image.SetPixel(x, y, eraserPen.Color);
+				}
+				return;
+			}
+
+			// Graphics clips to the image, so spots that overlap the edge need no bounds check.
+			float size = EraserWidth;
+			using (var gfx = System.Drawing.Graphics.FromImage(layer.Image))
+			using (var brush = new SolidBrush(eraserPen.Color)) {
+				gfx.CompositingMode = CompositingMode.SourceCopy;
+				gfx.FillEllipse(brush, x - size / 2f, y - size / 2f, size, size);
+			}
+		}
 	}
 }
